When a calibration curve cannot be built, or a stored calibration holds no curve or more than one, the code leaves almost nothing to diagnose it. The unsupported-method exception carries only a generic resource message: it does not say which method was asked for or how many levels were supplied. A calibration with several curves set is resolved silently, and the live instance and its clone can end up on different curves. Failures and ambiguities should carry context and leave a trace, while the exception types and messages callers see today stay the same.

Both dispatch switches, the one in the `Calibration` constructor and the one in the `ReadOnlyCollection` overload of `CreateCalibrationCurve`, end with a `default` branch. That branch throws `new AnalysisException(Properties.Resources.CannotCreateCurveExceptionMessage)`. The message is a fixed resource string. Whoever catches it learns that some curve could not be created, but not which `RegressionMethod` value caused it or how much data came with it. Callers do hit this path: one check builds a curve with `RegressionMethod.Cubic` both through the constructor and through the factory, and expects it to fail.

The second gap is in `FixRegression`. It runs when `_regression` is null, which is the normal state after deserialization because only the typed properties are data members. It takes the first non-null property in a fixed order, starting with `Simple`. Stored data with more than one property set is therefore resolved quietly. `Clone` does the opposite: it assigns `_regression` once for each non-null property, so the clone ends up on the last one set. For the same data, a restored instance uses `Simple` and its clone uses `CubicSplineData`, and nothing records that. When no property is set, `FixRegression` throws `NoCalibrationCurve`, again with nothing that points at the cause.

I don't want to change the messages or the exception type. Callers and checks may compare against the resource text, and this is meant to be a diagnostics improvement, not a behaviour change. So I attach the context to `Exception.Data`, which every exception has (`AnalysisException` probably derives from `Exception`, since it is built from a message string). I also write a line through `System.Diagnostics.Trace`, which is in the standard library and costs nothing when no listener is attached. That means one new `using System.Diagnostics;`.

Putting the unsupported-method detail into the message text would be more visible, but it changes what callers see. Adding a new exception subtype would change how it is caught. `Data` plus a trace line leaves both alone.

The two switches already have a comment asking that they be kept in step. So their `default` branches share one private static helper, `CreateUnsupportedMethodException`. It builds the same `AnalysisException` from the same resource string and records `RegressionMethod` as `curve.ToString()` and `LevelCount` as an int. It also traces an error. Both branches then read `throw CreateUnsupportedMethodException(curve, calibrationLevels);`. The level count treats a null collection as zero, so the diagnostic can never throw a different exception and mask the real one. The constructor comment about other method values gets a clause about the attached context.

For the ambiguity I add a second helper, `PopulatedCurveNames`. It pairs each typed property with its name and returns the names of the non-null ones in the same order `FixRegression` checks them. I use `Where`/`Select`, since `System.Linq` is already imported. `FixRegression` calls it first. If more than one curve is set, it traces a warning that names them and says the first is used. `Clone` calls it before returning and warns that the clone uses the last one. That pins the first-versus-last difference in the trace output without changing either selection, which stored data and callers may rely on. I leave resolving that inconsistency for a separate decision.

When nothing is set, `FixRegression` traces an error before throwing the unchanged `NoCalibrationCurve` exception. The error suggests the likely cause: data was deserialized without any curve member. Its doc comment gains a sentence about the tracing, since the old summary would otherwise leave out a behaviour a reader could observe.

Take a `Cubic` request with five levels. Today both paths throw an `AnalysisException` whose message is the resource text and whose `Data` is empty. With the helper, they throw the same type with the same message. `Data["RegressionMethod"]` is "Cubic" and `Data["LevelCount"]` is 5, and an error line naming the method and the count goes to the trace listeners. For a method value outside the enum, `ToString()` gives the number, which is still useful.

Now take restored data with both `Simple` and `CubicSplineData` set. The first member access still resolves to `Simple` and is cached in `_regression`, so the warning appears only once per instance, because `FixRegression` is not reached again. `Clone` still produces an object whose `_regression` is the cloned `CubicSpline`, and it now emits a warning that lists "Simple, CubicSplineData". An empty `Calibration` still throws on every interface member and traces an error each time, because nothing gets cached.

A test should check that the `Cubic` failure keeps its exception type and message on both paths and carries the two `Data` entries. It should also check that a normal single-curve instance, its clone and its serialized round trip produce no warnings. Using a listener, it can confirm that a two-curve instance produces exactly one warning on first use.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Runtime.Serialization;
 
@@ -50,8 +51,9 @@
                     this._regression = this.CubicSplineData = new CubicSpline(calibrationLevels, origin);
                     break;
                 default:
-                    // Any other method value throws and no curve is built.
-                    throw new AnalysisException(Properties.Resources.CannotCreateCurveExceptionMessage);
+                    // Any other method value throws and no curve is built. The exception carries
+                    // the requested method and level count in its Data for diagnostics.
+                    throw CreateUnsupportedMethodException(curve, calibrationLevels);
             }
         }
 
@@ -136,7 +138,7 @@
                     return new CubicSpline(calibrationLevels, origin);
 
                 default:
-                    throw new AnalysisException(Properties.Resources.CannotCreateCurveExceptionMessage);
+                    throw CreateUnsupportedMethodException(curve, calibrationLevels);
             }
         }
 
@@ -286,6 +288,12 @@
                 clone._regression = clone.CubicSplineData = this.CubicSplineData.Clone() as CubicSpline;
             }
 
+            var populated = this.PopulatedCurveNames();
+            if (populated.Count > 1)
+            {
+                Trace.TraceWarning("Calibration: cloning an instance with {0} curves set ({1}); the clone uses the last one.", populated.Count, string.Join(", ", populated));
+            }
+
             return clone;
         }
 
@@ -356,10 +364,17 @@
 
         /// <summary>
         /// Takes the first non-null curve in this order and caches it. It throws when none is set,
-        /// so the interface members can throw on an empty instance.
+        /// so the interface members can throw on an empty instance. A warning is traced when more
+        /// than one curve is set, and an error when none is.
         /// </summary>
         private IRegression FixRegression()
         {
+            var populated = this.PopulatedCurveNames();
+            if (populated.Count > 1)
+            {
+                Trace.TraceWarning("Calibration: {0} curves are set ({1}); using the first one.", populated.Count, string.Join(", ", populated));
+            }
+
             if (this.Simple != null)
             {
                 return this._regression = this.Simple;
@@ -390,7 +405,41 @@
                 return this._regression = this.CubicSplineData;
             }
 
+            Trace.TraceError("Calibration: no curve is set; the instance was probably deserialized from data without any curve member.");
             throw new AnalysisException(Properties.Resources.NoCalibrationCurve);
+        }
+
+        /// <summary>
+        /// Builds the exception thrown for a regression method that has no curve type. The message
+        /// is the usual resource text; the requested method and the number of levels are attached
+        /// to Data and written to the trace.
+        /// </summary>
+        private static AnalysisException CreateUnsupportedMethodException(RegressionMethod curve, ReadOnlyCollection<ILevelReplicates> calibrationLevels)
+        {
+            var levelCount = calibrationLevels == null ? 0 : calibrationLevels.Count;
+            var exception = new AnalysisException(Properties.Resources.CannotCreateCurveExceptionMessage);
+            exception.Data["RegressionMethod"] = curve.ToString();
+            exception.Data["LevelCount"] = levelCount;
+            Trace.TraceError("Calibration: cannot create a curve for regression method '{0}' ({1} calibration levels).", curve, levelCount);
+            return exception;
+        }
+
+        /// <summary>
+        /// Names of the typed curve properties that are set, in the order FixRegression checks them.
+        /// </summary>
+        private List<string> PopulatedCurveNames()
+        {
+            var curves = new[]
+            {
+                new KeyValuePair<string, object>("Simple", this.Simple),
+                new KeyValuePair<string, object>("LogLog", this.LogLog),
+                new KeyValuePair<string, object>("LocallyWeighted", this.LocallyWeighted),
+                new KeyValuePair<string, object>("AverageData", this.AverageData),
+                new KeyValuePair<string, object>("PointToPointData", this.PointToPointData),
+                new KeyValuePair<string, object>("CubicSplineData", this.CubicSplineData),
+            };
+
+            return curves.Where(c => c.Value != null).Select(c => c.Key).ToList();
         }
 
         private IRegression _regression;
